The preview case for uneven files writes a header of two fields and one data line of three, then checks a single cell and cancels. Nothing there shows that the wide line's first field lands in its column, that the header row is intact, or that a normal line after the wide one is still shown correctly. Because the form is cancelled, the case also says nothing about what an import of such a file returns. Please cover both: the preview's expected columns on every line, and the grouped result of a completed import where some lines carry surplus fields.

The present case writes two lines, "name;shape" and "A;Round;120", opens the import form, reads the cell at row 1 under Field_1 and closes the form with Annuler. Its only claims are that the cell holds "Round" and that a cancelled import returns null. That is a thin check for a file whose lines disagree on their field count, which is the sort of malformed input people really feed to a CSV importer.

The weakness is easy to see with values. Suppose the preview fills Field_1 of the wide line correctly but leaves Field_0 empty, or damages the header row while making room for the third field. The present assertion still compares "Round" with "Round" and passes. With the whole of row 1 compared, the expected pair is "A" and "Round", so an empty first cell fails, and a damaged header fails against "name" and "shape".

There is a second blind spot: the wide line is also the last line of the file. If reading it upset the reading of whatever follows, this case could not notice. I want a line of ordinary width after it, so the file becomes "name;shape", "A;Round;120", "B;Square". The row at index 2 must then give "B" and "Square". If a surplus "120" spilled into the next line, that comparison would break, whereas today there is no next line to compare.

To keep the assertions readable I read the two expected columns of a row through one small static helper that returns them as strings. The alternative is six separate GetRowCellValue calls inside the form callback with six locals outside it, which buries the intent. The helper converts with "as string", so a cell that is not a string becomes null and still fails the comparison. The check for "Round" therefore stays as strict as it is now and simply becomes one element of a larger expectation.

The values are still collected inside the callback and asserted after the form has closed, as the present case does with its preview variable. I keep that order on purpose, because the grid belongs to the form and is only reachable while it is open, and a failing assertion in the middle of the dialog would leave Annuler unclicked. The variable only changes from a single object to one array per line.

I deliberately do not assert anything about a Field_2 column. The present lines establish Field_1 as the second field, and from that I infer that Field_0 is probably the first. They do not say whether the surplus "120" gets a column of its own or is left out, and both would be reasonable for a preview. Pinning one of them would turn a guess into a requirement, so the helper's comment says that it reads the columns the header names.

The preview alone is not enough, since what a host program consumes is the result of Import. Extending the existing case to press Ok would cost it the null check on cancelling, so I prefer a separate case that runs the import to the end. It uses a similar file with one more wide line: "name;shape", "A;Round;120", "B;Square", "A;Oval;3;4". The wide lines stand at both ends of the data and exceed the header by one and by two fields, so a tolerance for exactly one extra field would not be enough.

For that file, with BeginLine set to 2 to skip the header, the expected keys are A and B. The shapes under A are "Round" then "Oval", and under B just "Square". The values are all different, so a shifted column or a row filed under the wrong key shows up at once. If a "120" or a "4" were taken for a shape, or a wide line were dropped, the list for A would differ from the expected two elements.

I map shape with ColumnIndex = 1 directly, in the same way the name field is mapped to 0, because choosing a column in the form is not what this case is about. I also register no allowed values for it. A field without any should probably not raise a replacement dialog, which keeps the case to a single form and a single Ok. The keys are sorted before they are compared, so the case does not depend on the order in which they come back, while the order within A's list is checked.

Both cases delete their temporary file in a finally block, so a failed comparison leaves nothing behind. Only test code changes, and the importer itself is left alone. Whether it already treats every one of these lines as expected still has to be checked by running the cases; if one fails, it points at a real fault in handling uneven lines, and the expectation should not be softened to suit it.

@@ -82,6 +82,19 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the two columns that the header line names from one row of the import form's preview.
+    /// Surplus fields of a wide line are not looked at.
+    /// </summary>
+    static string[] PreviewedFields(DevExpress.XtraGrid.Views.Grid.GridView view, int row)
+    {
+        return new[]
+        {
+            view.GetRowCellValue(row, "Field_0") as string,
+            view.GetRowCellValue(row, "Field_1") as string
+        };
+    }
+
     [Fact]
     public void CsvImporterSavesANamedConfigurationThroughTheHostsHandler()
     {
@@ -128,23 +141,56 @@
     public void CsvImporterPreviewsLinesWithMoreFieldsThanTheFirstLine()
     {
         string file = Path.GetTempFileName();
-        // The data line has three fields while the header line has two, and the preview must still
-        // show the data line.
-        File.WriteAllLines(file, new[] { "name;shape", "A;Round;120" });
+        // The first data line has three fields while the lines around it have two. The preview must
+        // still show it, and the line after it must not be disturbed by the surplus field.
+        File.WriteAllLines(file, new[] { "name;shape", "A;Round;120", "B;Square" });
         try
         {
             var importer = new CsvImporter(true, file);
             importer.AddField(new CsvImporterField("name", "Name") { ColumnIndex = 0 });
-            object preview = null;
+            string[][] preview = null;
             // Cancelling makes Import return null, which the outer Assert.Null checks.
             Assert.Null(UiActions.Answer(() => importer.Import(row => ""), form =>
             {
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(form).MainView;
-                // Row 1 is the second line of the file and Field_1 is its second field, Round.
-                preview = view.GetRowCellValue(1, "Field_1");
+                // Rows follow the lines of the file, so row 0 is the header and row 1 the wide line.
+                preview = Enumerable.Range(0, 3).Select(line => PreviewedFields(view, line)).ToArray();
                 UiActions.Click(form, "Annuler");
             }));
-            Assert.Equal("Round", preview);
+            Assert.Equal(new[] { "name", "shape" }, preview[0]);
+            Assert.Equal(new[] { "A", "Round" }, preview[1]);
+            Assert.Equal(new[] { "B", "Square" }, preview[2]);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void CsvImporterImportsLinesWithMoreFieldsThanTheFirstLine()
+    {
+        string file = Path.GetTempFileName();
+        // Wide lines stand first and last among the data rows, with one and two surplus fields.
+        // The line between them is as wide as the header.
+        File.WriteAllLines(file, new[] { "name;shape", "A;Round;120", "B;Square", "A;Oval;3;4" });
+        try
+        {
+            var importer = new CsvImporter(true, file);
+            importer.AddField(new CsvImporterField("name", "Name") { ColumnIndex = 0 });
+            // Shape has no allowed values here, so no value needs the replacement dialog.
+            importer.AddField(new CsvImporterField("shape", "Shape") { ColumnIndex = 1 });
+
+            var result = UiActions.Answer(() => importer.Import(row => { string name; row.GetField("name", out name); return name; }), form =>
+            {
+                UiActions.All<SpinEdit>(form).First(e => e.Name == "BeginLine").EditValue = 2m;
+                UiActions.Click(form, "Ok");
+            });
+
+            // Every shape is different, so a dropped line or a shifted field changes a list.
+            Assert.Equal(new[] { "A", "B" }, result.GetRowKeyList().OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "Round", "Oval" }, result.GetKeyedRowValueList("A", "shape").ToArray());
+            Assert.Equal(new[] { "Square" }, result.GetKeyedRowValueList("B", "shape").ToArray());
         }
         finally
         {
